Touch steering misbehaves whenever a gamepad is connected and reports anything other than exact zero. The pad's contribution is added to the touch result, and that sum then becomes the state the touch logic compares against on the next call. Holding one screen half with a pad nudged the other way makes the steering flicker between full lock and partial values. Even a small axis offset makes it creep toward the centre frame by frame. Touch and pad should still steer together, but each call should mix in the pad afresh. Touch steering should keep its own -1/0/1 direction.

The touch path in GetSteerInput assigns the result of mobileInput to the field touch and then calls switchToPad. switchToPad does touch += PadInput() whenever padC reports a pad. GetSteerInput then clamps touch and returns it. The same touch field is what mobileInput reads on the next call. It uses it as the current direction, compares it with 1 and -1 before a change, and isDirectionChangeAbleFun tests it against -1, 1 and 0. So the stored touch direction is not a direction at all. It is last call's mixed and clamped output, which can be any value in -1..1 once the pad contributes something.

That feedback is where the trouble starts. Take the left half held and a pad whose PadInput comes out at 0.5 on every call. On the first call touch is 0, a change is allowed, mobileInput returns -1 and clears isDirectionChangeAble, and the sum is -0.5. On the second call touch is -0.5. isDirectionChangeAbleFun finds it equal to neither -1, 1 nor 0, and nothing was released, so no change is allowed. mobileInput hands back -0.5, the pad adds 0.5, and the output is 0. On the third call touch is 0, so a change is allowed again, the result snaps back to -1, and the sum is -0.5. The player holding one side steadily gets -0.5, 0, -0.5, 0 and so on.

A small offset shows a slower version of the same fault. PadInput returns curveValue plus two raw axes, "1_5th axis" and "2_5th axis", and those are added unclamped. If a resting pad probably reports 0.02 through them, holding the left half gives -0.98, then -0.96, then -0.94. Each call adds the offset on top of the value stored by the last call, because the direction stays locked and mobileInput keeps returning the stored value. The output crawls toward zero and then jumps back to -1. Holding the right half hides the problem only because 1 + 0.02 clamps back to 1.

There is a second, smaller entanglement. PadInput uses touch as scratch space for the averaged stick value, and PCInput writes the keyboard axis into touch too. In switchToPad the compound assignment reads touch before PadInput runs, so the final value survives PadInput's scribbling. That only holds because of evaluation order, and the doc comment on touch admits three methods write it. Anything that later reads touch between those writes would see a stick average, not a steering value.

The fix I want is to give touch steering its own field, touchDirection. It holds only -1, 0 or 1, and only mobileInput writes it. mobileInput and isDirectionChangeAbleFun compare against touchDirection instead of touch. The direction-change rules themselves stay exactly as they are: the pending permission kept by the |=, the flip to the opposite side when both halves are held, and -1 winning from 0 because the left check runs last. touch remains the last clamped output, and only GetSteerInput writes it. GetSteerInput builds the value in a local from mobileInput plus whatever switchToPad returns, or from accelerometerInput, then clamps and stores it. switchToPad stops mutating touch and returns the pad contribution, or 0 when no pad is connected. PadInput and PCInput do their arithmetic in locals. That means the touch2, touch3 and touch4 fields, which only ever served as PadInput's scratch, become locals with readable names.

I considered a smaller option: keep the single field and subtract the pad contribution back out before storing. That would fix the drift only for as long as the clamp never bites. Once the touch direction is 1 and the pad adds 0.6, the clamped sum is 1, and subtracting 0.6 gives 0.4, not 1, so the state would be wrong again. Storing the pad-free direction separately is the only version where clamping and mixing cannot leak into the state machine. I also considered dropping pad mixing from touch mode. The file says clearly that both sources are meant to steer at once, and the GetSteerInput doc gives touch 1 plus pad 0.6 returning 1 as intended behaviour, so that stays.

While I am reshaping mobileInput, I want the screen-half classification in one place. mobileInput and Get3DTouch each repeat the test of y below three quarters of the height and x below half the width. A small static touchSide helper returns -1, 1, or 0 for a touch in the top quarter. Its bounds are copied exactly: a touch is ignored when y is at or above 0.75 of the height, and the exact horizontal midpoint counts as right. In Get3DTouch I have to exclude the 0 case explicitly. Mathf.Sign(0) is 1, so without that check an ignored top-quarter touch would suddenly match positive or zero steering. With the explicit pressed != 0 test, Get3DTouch returns the same touches it returns today.

Get3DTouch still calls GetSteerInput and compares against the sign of the mixed output, not touchDirection. Several callers use it for pressure-driven effects and expect "the side being steered toward" in the combined sense, and the task does not ask to change that. Because the mixed output no longer oscillates, the side it picks also stops flickering, which is a side benefit rather than a change in meaning.

Accelerometer mode is untouched in substance. accelerometerInput still returns the x acceleration times 6, clamped, and GetSteerInput clamps it again and stores it in touch. An input of 0.1 gives 0.6 as before, and the existing expectation of 0.6 from GetSteerInput keeps holding. The same goes for the 0 and -1 cases. With no pad connected in touch mode, switchToPad returns 0, so the output is exactly what mobileInput returns. That is identical to today, because without a pad touch never picked up anything but -1, 0 or 1.

One edge case does behave slightly differently. Today, if the Steering preference flips from accelerometer to touch mid-run, the first touch call reads an accelerometer value such as 0.6 as its direction. isDirectionChangeAbleFun then rejects a change unless a release happened, so the first press after switching could be swallowed unless a permission is pending. With touchDirection kept separately, the touch logic resumes from its own last direction. If there are no touches at that moment, it starts from 0. I count that as part of the same fix, not a new behaviour.

Another edge: the menuChanged branch in PadInput compares the averaged stick value times two with the raw stick sum plus 0.1. That comparison uses the same averaged and capped value it used before, now held in a local called stick rather than in touch. The order of reads from padC and the input axes stays the same, and so do the dead zone of 0.01 and the call to inputSmoothing.Evaluate with the capped stick value. The old code capped the average to -1..1 and then clamped it again for curveIndex. A single clamp produces the same number.

With the fix, the first example gives -0.5 on every call while the left half is held and the pad stays at 0.5. The offset example gives a steady -0.98 instead of a creep. When the player releases the left half, mobileInput sees no touches, sets touchDirection to 0 and returns 0, and the output is just the pad's contribution.

For a test, I would drive touch mode with a pad stub whose contribution is a constant opposite to the held side. I would hold one half over many GetSteerInput calls and assert the output stays constant at the expected sum instead of alternating or drifting. A second case should hold both halves and check that the flip still happens only when a change is allowed. A third should put a touch in the top quarter and confirm Get3DTouch ignores it. The comments on touch, the header summary, switchToPad and GetSteerInput all describe the mixing, so they need to say that pad input is added per call and never stored as touch state.

@@ -4,7 +4,7 @@
  * top quarter and adds any connected pad's input, while accelerometer mode scales the device's x
  * acceleration. Get3DTouch reports the pressure of the touch on the side being steered toward.
  * Touch steering keeps state between calls, so a newly pressed side takes over only when a
- * direction change is allowed.
+ * direction change is allowed. Pad input is mixed into each result but never into that state.
  */
 using UnityEngine;
 
@@ -25,13 +25,15 @@
 
     private bool menuChanged;
     /// <summary>
-    /// The last steering value. mobileInput, PCInput and PadInput all write it, and GetSteerInput
-    /// clamps it.
+    /// The last steering value returned by GetSteerInput: the chosen source plus any pad input,
+    /// clamped to -1..1. Only GetSteerInput writes it.
     /// </summary>
     private float touch;
-    private float touch2;
-    private float touch3;
-    private float touch4;
+    /// <summary>
+    /// The direction held by touch steering alone: -1, 0 or 1. Only mobileInput writes it, so pad
+    /// input mixed into the result never feeds back into the direction logic.
+    /// </summary>
+    private float touchDirection;
     private float accelerometrInput;
     private int connectedPadCount;
     private bool knownPadAttached;
@@ -73,53 +75,56 @@
     private float mobileInput()
     {
         resetFlags();
-        if (Input.touchCount > 0)
-        {
-            foreach (Touch t in Input.touches)
-            {
-                // Touches in the top quarter of the screen are ignored for steering.
-                if (t.position.y < 0.75f * Screen.height)
-                {
-                    // The left half maps to -1 and the right half to 1, and the exact midpoint
-                    // counts as right.
-                    int pressed = (t.position.x < 0.5f * Screen.width) ? -1 : 1;
-                    rightTouch |= pressed == 1;
-                    leftTouch |= pressed == -1;
-                }
-            }
-        }
-        else return (touch = 0f);
+        if (Input.touchCount == 0)
+            return (touchDirection = 0f);
+        foreach (Touch t in Input.touches)
+        {
+            int pressed = touchSide(t);
+            rightTouch |= pressed == 1;
+            leftTouch |= pressed == -1;
+        }
         // The |= keeps a pending permission until a direction change uses it.
         isDirectionChangeAble |= isDirectionChangeAbleFun();
-        if (isDirectionChangeAble)
-        {
-            float res = touch;
-            // With both halves held and a change allowed, the result flips to the side opposite
-            // the current direction. From 0 it goes to -1, because the left check runs last.
-            if (rightTouch && touch != 1f)
-            {
-                isDirectionChangeAble = false;
-                res = 1f;
-            }
-            if (leftTouch && touch != -1f)
-            {
-                isDirectionChangeAble = false;
-                res = -1f;
-            }
-            return (touch = res);
-        }
-        return touch;
-    }
-
-    /// <summary>
-    /// Allows a change when the side opposite the current direction is not pressed, when steering
-    /// is 0, or when either side was released since the previous call.
+        if (!isDirectionChangeAble)
+            return touchDirection;
+
+        float res = touchDirection;
+        // With both halves held and a change allowed, the result flips to the side opposite
+        // the current direction. From 0 it goes to -1, because the left check runs last.
+        if (rightTouch && touchDirection != 1f)
+        {
+            isDirectionChangeAble = false;
+            res = 1f;
+        }
+        if (leftTouch && touchDirection != -1f)
+        {
+            isDirectionChangeAble = false;
+            res = -1f;
+        }
+        return (touchDirection = res);
+    }
+
+    /// <summary>
+    /// Maps a touch to the side it steers toward: -1 for the left half and 1 for the right half,
+    /// with the exact midpoint counting as right. Touches in the top quarter of the screen are
+    /// ignored for steering and give 0.
+    /// </summary>
+    private static int touchSide(Touch t)
+    {
+        if (t.position.y >= 0.75f * Screen.height)
+            return 0;
+        return (t.position.x < 0.5f * Screen.width) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Allows a change when the side opposite the current touch direction is not pressed, when
+    /// the touch direction is 0, or when either side was released since the previous call.
     /// </summary>
     private bool isDirectionChangeAbleFun()
     {
-        return touch == -1 && !rightTouch
-                || touch == 1 && !leftTouch
-                || touch == 0
+        return touchDirection == -1 && !rightTouch
+                || touchDirection == 1 && !leftTouch
+                || touchDirection == 0
                 || (lastLeftTouch && !leftTouch)
                 || (lastRightTouch && !rightTouch);
     }
@@ -140,13 +145,12 @@
                 float sens = GetSteerInput();
                 foreach (Touch t in Input.touches)
                 {
-                    if (t.position.y < 0.75f * Screen.height)
+                    int pressed = touchSide(t);
+                    // Sign(0) is 1, so with no steering a right-half touch matches. Touches in the
+                    // top quarter give 0 and never match.
+                    if (pressed != 0 && Mathf.Approximately(Mathf.Sign(pressed), Mathf.Sign(sens)))
                     {
-                        int pressed = (t.position.x < 0.5f * Screen.width) ? -1 : 1;
-                        // Sign(0) is 1, so with no steering a right-half touch matches.
-                        if (Mathf.Approximately(Mathf.Sign(pressed), Mathf.Sign(sens)))
-                        {
-                            return new Touch3D() { pressure = t.pressure, maxPressure = t.maximumPossiblePressure, isPressureSupported = true };                        }
+                        return new Touch3D() { pressure = t.pressure, maxPressure = t.maximumPossiblePressure, isPressureSupported = true };
                     }
                 }
             }
@@ -164,20 +168,21 @@
 
     /// <summary>
     /// Reads the source chosen by the preference and clamps the result. For example, touch 1 plus
-    /// pad input 0.6 returns 1.
+    /// pad input 0.6 returns 1. In touch mode the pad input is added afresh on every call, so it
+    /// never carries over into the next call's touch direction.
     /// </summary>
     public float GetSteerInput()
     {
+        float steer;
         if ((int)PlayerPrefs.GetFloat("Steering", TOUCH_INPUT) == TOUCH_INPUT)
         {
-            touch = mobileInput();
-            switchToPad();
+            steer = mobileInput() + switchToPad();
         }
         else
         {
-            touch = accelerometerInput();
-        }
-        touch = Mathf.Clamp(touch, -1, 1);
+            steer = accelerometerInput();
+        }
+        touch = Mathf.Clamp(steer, -1, 1);
         return touch;
     }
 
@@ -186,13 +191,9 @@
     /// </summary>
     private float PCInput()
     {
-        touch = Input.GetAxisRaw("Horizontal");
-        if (touch != 0f)
-        {
-            touch = (touch != 0f) ? Mathf.Sign(touch) : 0f;
-            return touch;
-        }
-        return 0f;
+        // A local keeps this read from disturbing the stored steering value.
+        float axis = Input.GetAxisRaw("Horizontal");
+        return (axis != 0f) ? Mathf.Sign(axis) : 0f;
     }
 
     /// <summary>
@@ -205,25 +206,18 @@
         connectedPadCount = padC.PadCount();
         if (connectedPadCount > 0)
         {
-            touch = padC.getAnalog(ControllerAnalogs.RIGHTX) * 2;
-            touch = Mathf.Clamp(touch, -2f, 2f);
-
-            touch2 = padC.getAnalog(ControllerAnalogs.LEFTX) * 2;
-            touch2 = Mathf.Clamp(touch2, -2f, 2f);
+            // Locals only: the pad read must not disturb the stored steering value or the touch
+            // direction.
+            float right = Mathf.Clamp(padC.getAnalog(ControllerAnalogs.RIGHTX) * 2, -2f, 2f);
+            float left = Mathf.Clamp(padC.getAnalog(ControllerAnalogs.LEFTX) * 2, -2f, 2f);
             // For example, right stick 0.4 and left stick 0 give (0.8 + 0) / 2 = 0.4. Both sticks
-            // fully right give 2, which is capped to 1 below.
-            touch = (touch + touch2) / 2f;
-
-            if (touch > 1f)
-                touch = 1f;
-
-            if (touch < -1f)
-                touch = -1f;
-
-            touch3 = Input.GetAxis("1_5th axis");
-            touch4 = Input.GetAxis("2_5th axis");
-
-            curveIndex = Mathf.Clamp(touch, -1f, 1f);
+            // fully right give 2, which is capped to 1.
+            float stick = Mathf.Clamp((right + left) / 2f, -1f, 1f);
+
+            float firstExtraAxis = Input.GetAxis("1_5th axis");
+            float secondExtraAxis = Input.GetAxis("2_5th axis");
+
+            curveIndex = stick;
             curveValue = inputSmoothing.Evaluate(curveIndex);
 
             if (Mathf.Abs(curveValue) < 0.01)
@@ -232,12 +226,12 @@
             if (menuChanged)
             {
                 float pad = padC.getAnalog(ControllerAnalogs.RIGHTX) + padC.getAnalog(ControllerAnalogs.LEFTX) + 0.1f;
-                if (touch * 2 < pad) curveValue = 0f;
+                if (stick * 2 < pad) curveValue = 0f;
                 menuChanged = false;
                 gameActivated = false;
             }
             // The extra axes are not clamped here; GetSteerInput clamps the final sum.
-            return curveValue + touch3 + touch4;
+            return curveValue + firstExtraAxis + secondExtraAxis;
         }
         return 0f;
     }
@@ -255,13 +249,18 @@
         return 0f;
     }
 
-    private void switchToPad()
+    /// <summary>
+    /// Returns the pad contribution to mix into touch steering, or 0 when no pad is connected.
+    /// </summary>
+    private float switchToPad()
     {
         connectedPadCount = padC.PadCount();
         if (connectedPadCount > 0)
         {
-            // Pad input is added to the touch value just read, so both sources can steer at once.
-            touch += PadInput();
-        }
+            // Pad input is added to the touch value just read, so both sources can steer at once,
+            // but it never becomes part of the stored touch direction.
+            return PadInput();
+        }
+        return 0f;
     }
 }
